The club decides whether a crowd has formed by counting nearby colliders, not people. One passenger with several colliders counts several times, and the holder, immune passengers and people standing behind the holder can all push the count over the threshold. The club then swings at almost nobody and wastes an attack. Let designers choose, per club, to count each passenger once, leaving out the holder and immune passengers, and optionally only those within a chosen angle in front of the holder. Clubs already set up must keep behaving exactly as they do now.

The crowd check in Update runs a Physics.OverlapSphere around the club with passengersMask, turns the result into a list and compares its Count with attackThreshold. The comment on the threshold says as much: a swing needs strictly more colliders than this number. So the quantity a designer tunes is colliders, while the idea behind the item, according to the header, is that enough passengers crowd around. Those two agree only if every passenger has exactly one collider on that mask.

The gap also shows when I compare the count with the hit handler. OnTriggerEnter looks up the Passenger above the collider, then ignores the holder, ignores colliders that belong to no passenger, and ignores immune passengers. The crowd check applies none of these rules. It can therefore decide that a swing is worthwhile because of the very people the swing will refuse to touch, and an entry in _availableAttacks is spent on it all the same.

Take attackThreshold at 3, a holder with two colliders on passengersMask and a single neighbour with two more. Today the query returns four colliders, 4 > 3 holds, and the club swings at one person. Counted as people the club may hit, the crowd is one, 1 > 3 fails, and the attack stays available. With four separate neighbours in range, none of them immune, the count is 4 and the swing goes ahead, which is what the number 3 seems to promise.

I don't want to change the meaning of the threshold outright. Existing clubs have probably been tuned by feel against the collider count, so a silent switch would make them swing less often with nobody having asked for it. A serialized boolean, countPassengers, that starts as false leaves the current comparison alone. Unity keeps the field initializer when a saved prefab has no value for a newly introduced field, so existing clubs load with the option off and no asset needs touching.

The second setting is about direction. The comment beside the hit code says the victim is knocked along the holder's forward plus up, so the swing is meant for people in front. A group gathered at the holder's back is a poor reason to swing. I want crowdArc, a horizontal angle in degrees centred on the holder's forward, with 360 as its starting value so that it restricts nothing until someone narrows it. It only matters when passengers are being counted, because a bare collider count has no notion of who stands where, and its comment should say so.

As an example, set the arc to 180 and the threshold to 1, with one neighbour straight ahead, one directly to the right and one at 120 degrees from forward. Half the arc is 90, so the first two are inside, give or take rounding for the one sitting exactly on the edge, and the third is out. The crowd is 2, which is more than 1, and the club swings. If the neighbour on the right moves round behind the holder, the crowd drops to 1 and it does not. Today all three contribute however many colliders they have, wherever they stand.

To measure the angle I project the offset between holder and passenger onto the plane perpendicular to the holder's up vector. Without that, a pivot at a different height would widen the angle for someone very close, which is exactly the situation a crowd produces. Using the holder's up instead of the world's also stays sensible if the bus tilts. If the two positions coincide after projection, Vector3.Angle gives 0 and the passenger counts, which is the right answer for someone standing on top of the holder. A full arc returns early, so rounding near 180 degrees can never drop a person directly behind.

The rule about who may be hit should live in one place. If I copied the holder, null and immunity conditions into the counting code, the two would drift apart the first time someone adjusts one of them. So I pull them into a small predicate, CanBeHit, used by both OnTriggerEnter and the count. The null test has to stay ahead of the read of IsImmuned, and the comment that explains this moves along with it. For the trigger handler the outcome is the same: the same three cases return before any hit is delivered.

The predicate does not promise that the club will connect. The handler also needs a PassengerAI, and the swing has its own collider with its own reach. I leave those out of the count, since nearbyRadius is deliberately a separate setting and the arc already gives designers a way to approximate the reach. Passengers who are knocked out still count too, because the hit handler's conditions do not exclude them either.

For the counting itself, a HashSet of Passenger filled in a loop is the plainest way to keep each person once. Reducing the threshold or dividing by an assumed number of colliders per passenger would be guesswork and would break as soon as models differ. A fresh set per check is acceptable: the time of the next check is scheduled before the query, so this happens at most once per checkPassengersInterval, and OverlapSphere already allocates an array there. The ToList call becomes unnecessary, since the array's Length gives the same number, and System.Linq can make way for System.Collections.Generic.

The comments need care as well. The header says Update counts nearby colliders, and the threshold's summary speaks only of colliders; both would be half true once the option exists. I reword them to describe both modes, so that someone reading the threshold knows which unit it is in.

A test should first pin the default: with the option off, the compared number equals the number of colliders returned, holder included. With it on, a passenger with three colliders counts once, while the holder, an immune passenger and a collider without a Passenger count zero. The strict comparison deserves a case at exactly the threshold, and the arc deserves one passenger clearly inside, one clearly outside, and one directly behind at 360. Finally, an immune passenger entering the trigger during a swing must still take no hit.

@@ -1,13 +1,15 @@
 /*
  * Gives the holder a club that swings by itself when enough passengers crowd around. Update
- * restores attacks over time and periodically counts nearby colliders to trigger Activate.
+ * restores attacks over time and periodically measures the crowd to trigger Activate. The crowd
+ * is the number of nearby colliders or, with countPassengers on, the number of distinct nearby
+ * passengers that the club may hit.
  * Activate enables the trigger collider, plays the attack animation and starts coroutines that
  * play the whoosh and later call Deactivate. Hits knock back and knock out non-immune passengers
  * other than the holder. Unlike the cane, the club does not move the item and does not change
  * health.
  */
 using System.Collections;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Passengers.AdditionalItems.Club
@@ -17,9 +19,21 @@
         [SerializeField] private float nearbyRadius;
         [SerializeField] private LayerMask passengersMask;
         /// <summary>
-        /// A swing needs strictly more colliders than this number inside nearbyRadius.
+        /// A swing needs strictly more colliders than this number inside nearbyRadius. With
+        /// countPassengers on, it needs strictly more passengers than this number instead.
         /// </summary>
         [SerializeField] private int attackThreshold;
+        /// <summary>
+        /// Off: every collider on passengersMask counts, whoever it belongs to.
+        /// On: each passenger counts once, and the holder, immune passengers and passengers
+        /// outside crowdArc do not count.
+        /// </summary>
+        [SerializeField] private bool countPassengers = false;
+        /// <summary>
+        /// Horizontal angle in degrees, centred on the holder's forward, in which passengers
+        /// count. 360 counts them on all sides. Used only with countPassengers on.
+        /// </summary>
+        [SerializeField, Range(0f, 360f)] private float crowdArc = 360f;
         [SerializeField] private float attackCooldown;
         private float _lastAttackTime;
         [SerializeField] private float checkPassengersInterval;
@@ -89,15 +103,11 @@
             if (_isActivated && ((1 << other.transform.gameObject.layer) & attackableMask) > 0)
             {
                 var passenger = other.GetComponentInParent<Passenger>();
-                // Skips the holder itself and colliders that belong to no passenger. This null
-                // check must come before IsImmuned is read.
-                if (_holder == passenger || passenger == null) return;
+                // The crowd count uses the same rule.
+                if (!CanBeHit(passenger)) return;
                 
                 var passengerAI = other.GetComponentInParent<PassengerAI>();
                 
-                // Immune passengers take no hit at all.
-                if (passenger.IsImmuned) return;
-
                 if (passengerAI)
                 {
                     // Knocks the victim along the holder's forward plus up, scaled by knockPower.
@@ -120,6 +130,49 @@
             whooshSound.Play();
         }
 
+        /// <summary>
+        /// Returns the number that is compared with attackThreshold.
+        /// </summary>
+        private int GetCrowdSize()
+        {
+            var colliders = Physics.OverlapSphere(transform.position, nearbyRadius, passengersMask);
+            if (!countPassengers) return colliders.Length;
+            
+            // A passenger can own several colliders, so the set keeps each passenger only once.
+            var crowd = new HashSet<Passenger>();
+            foreach (var nearbyCollider in colliders)
+            {
+                var passenger = nearbyCollider.GetComponentInParent<Passenger>();
+                if (CanBeHit(passenger) && IsInCrowdArc(passenger))
+                {
+                    crowd.Add(passenger);
+                }
+            }
+            
+            return crowd.Count;
+        }
+
+        private bool CanBeHit(Passenger passenger)
+        {
+            // Skips the holder itself and colliders that belong to no passenger. This null
+            // check must come before IsImmuned is read.
+            if (_holder == passenger || passenger == null) return false;
+            
+            // Immune passengers take no hit at all.
+            return !passenger.IsImmuned;
+        }
+
+        private bool IsInCrowdArc(Passenger passenger)
+        {
+            if (crowdArc >= 360f) return true;
+            
+            // The height difference is removed, so only the direction around the holder matters.
+            var offset = passenger.transform.position - _holder.transform.position;
+            var direction = Vector3.ProjectOnPlane(offset, _holder.transform.up);
+            
+            return Vector3.Angle(_holder.transform.forward, direction) <= crowdArc / 2f;
+        }
+
         public override void Update()
         {
             if (!_canBeUsed) return;
@@ -142,8 +195,7 @@
                 // interval.
                 _nextCheckPassengersTime = Time.time + checkPassengersInterval;
                 
-                var colliders = Physics.OverlapSphere(transform.position, nearbyRadius, passengersMask).ToList();
-                if (colliders.Count > attackThreshold)
+                if (GetCrowdSize() > attackThreshold)
                 {
                     Activate();
                     _availableAttacks--;
